On the Decimal/Digits form, a mistyped entry is only discovered after Set is pressed. It then surfaces as a failure carrying a raw conversion message, and a bad Digits value still leaves the new Decimal in the shared settings object. A refused write also leaves both new values there. We want entries outside 0 to 255 flagged beside their box while the user types or pastes. Set should warn about the first bad box, Decimal before Digits, name it, state the range and focus it. Unless the write succeeds, the object should keep its previous values.

The Set handler today tests each box only for an empty string. Anything else goes straight to Convert.ToByte, and the results are assigned to myClass one at a time. So there are two separate troubles here: how a bad entry is reported, and what state the object is left in when something goes wrong.

On reporting, an entry such as "300" makes Convert.ToByte throw OverflowException. The comment in the handler says the catch shows that as a failure with the exception's message. The user is told that setting failed, in the runtime's words, although Set was never called. Nothing says which of the two boxes is at fault, and the focus is not moved to it, whereas the empty case does both properly.

On state, suppose myClass holds Decimal 2 and Digits 8, and the user types "3" and "300". Under the present lines Decimal becomes 3, then the conversion of "300" throws, and the object is left with 3 and 8. That is a pair nobody chose and no device was ever sent. With the new lines both boxes are parsed first, the second one is refused with a warning, and the object still holds 2 and 8.

The same kind of drift happens with perfectly valid input. If the user enters "3" and "9" and Set returns false, the present code has already put 3 and 9 into myClass and leaves them there. This matters because the factory that opens this form hands it an existing settings object, cast to CamelDigitsDecimalClass, so the object exists before the form and may well be consulted after it. Values that were not accepted should not remain in it looking as if they were.

I therefore split the work into a check step and a write step. TryGetEntry parses one box and, if it cannot, shows the warning, focuses the box and returns false. The handler calls it for Decimal and then for Digits, and returns on the first refusal. Because the two calls are joined with a short-circuit or, the user gets one warning at a time, and the compiler can still see that both bytes are assigned once the condition is passed.

WriteEntries handles the second step. It remembers the current Decimal and Digits, assigns the new ones, calls Set, and puts the old ones back in a finally block unless Set returned true. Using finally rather than a plain else covers a throwing Set as well as one that returns false, and the exception still travels on to the handler, so its message is not swallowed. I hold the old values with var because the property types are declared elsewhere and I only need to hand back what I read.

The restored values are the last ones the object held, which is not a promise about the device. If a write got one attribute across and failed on the other, the object would be out of step with the device until the next read. Reading back after a failure would settle that, but it adds traffic on a link that has just misbehaved, and the user already has a way to read. I leave the boxes alone in this case, so that the typed values are there for another attempt.

For parsing I choose byte.TryParse over wrapping Convert.ToByte in its own try block. With a plain string both use the same integer style and the current culture, so the accepted set does not move: "007" and " 7 " still give 7, and "256" and "-1" are still refused. A whitespace-only box used to end in a FormatException; now it gets the range warning. The empty box keeps its existing " is null!" wording and warning state.

There is one small shift in order to be aware of. At present both boxes are tested for emptiness before either is converted, so "300" in Decimal with an empty Digits complains about Digits. With each box fully checked in turn, Decimal is reported first. That is the order the boxes are already handled in, and fixing the first bad box before hearing about the second is what I would expect from a form this small.

The warning on Set is still late if the user could have known while typing. The shared key-press filter looks at single characters, so it cannot be expected to judge the whole number, and text pasted with the mouse raises no key press at all. TextChanged sees the finished text however it arrived, so I attach one handler to both boxes there. It leaves an empty box unmarked, since a box that is merely not filled in yet is not a mistake.

For the mark itself I use an ErrorProvider instead of colouring the box. Colouring means remembering and restoring whatever background was set up before, and a colour alone does not explain itself. The provider puts an icon beside the box with the rule as its tooltip, and setting an empty error text takes it away again. I turn blinking off because it would be distracting during ordinary typing. Whether there is comfortable room to the right of each box still has to be checked against the layout.

Disabling the Set button while an entry is bad is another option, but Global.Start and Global.End are given that button and probably manage its enabled state, so two owners would compete for it. Letting the click through and answering with a clear warning is safer and agrees with how empty boxes are treated.

Both constructors need the wiring, since either can create the form, so a small InitEntryMarks method is called right after InitializeComponent in each. Their signatures stay as they are, which keeps the factory's two-argument call valid. The provider is a component created by hand, so I dispose of it when the form raises Disposed. With the parameterless constructor myClass is null, and reading its old values in WriteEntries throws NullReferenceException before anything is assigned, which agrees with the note above the fields.

A test should start from an object holding 2 and 8 and pin down these cases: "3" with "300" gives a warning naming the Digits label and leaves 2 and 8; "3" with "9" and a Set that returns false leaves 2 and 8; the same with a Set that throws also leaves 2 and 8; and with a Set that returns true the object holds 3 and 9. For the live mark, "255" shows nothing, "256" shows the range text, and clearing the box removes it.

@@ -2,7 +2,9 @@
  * Lets the user read two byte values, Decimal and Digits, into text boxes and write edited values
  * back, using the CamelDigitsDecimalClass and DLMSOperator passed to the constructor. Each button
  * handler brackets its work with Global.Start and Global.End and reports the outcome through
- * ShowStatusText. Both text boxes share one key-press filter.
+ * ShowStatusText. Both text boxes share one key-press filter, and an entry that is not a byte is
+ * marked beside its box as soon as the text changes. Set checks both boxes before it touches the
+ * CamelDigitsDecimalClass, and puts the previous values back when the write does not succeed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +24,24 @@
         /// </summary>
         private DLMSOperator dlmsOper = null;       
         private CamelDigitsDecimalClass myClass = null;
+
+        private const string S_EntryRule = "must be a whole number from 0 to 255!";
+
+        /// <summary>
+        /// Shows an icon beside a box whose text is not a valid byte, with S_EntryRule as tooltip.
+        /// </summary>
+        private readonly ErrorProvider entryMarks = new ErrorProvider();
+
         public CamelDigitsDecimalForm()
         {
             InitializeComponent();
+            InitEntryMarks();
         }
 
         public CamelDigitsDecimalForm(DLMSOperator DlmsOper, CamelDigitsDecimalClass _class)
         {
             InitializeComponent();
+            InitEntryMarks();
             dlmsOper = DlmsOper;
             myClass = _class;
         }
@@ -80,36 +92,65 @@
                 onDelagateClose();
         }
 
+        /// <summary>
+        /// Parses one box. When the text is not a byte, a warning naming the field is shown, the
+        /// box gets the focus and false is returned.
+        /// </summary>
+        private bool TryGetEntry(Control box, string fieldName, out byte value)
+        {
+            if (byte.TryParse(box.Text, out value))
+                return true;
+
+            ShowStatusText(fieldName + (box.Text == "" ? " is null!" : " " + S_EntryRule), en_state.en_warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both values. Unless Set returns true, myClass gets its previous values back, also
+        /// when Set throws; the exception itself is left to the caller.
+        /// </summary>
+        private bool WriteEntries(byte newDecimal, byte newDigits)
+        {
+            var oldDecimal = myClass.Decimal;
+            var oldDigits = myClass.Digits;
+            bool written = false;
+
+            try
+            {
+                myClass.Decimal = newDecimal;
+                myClass.Digits = newDigits;
+                written = myClass.Set(dlmsOper);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    myClass.Decimal = oldDecimal;
+                    myClass.Digits = oldDigits;
+                }
+            }
+
+            return written;
+        }
+
         private void btn_Set_Click(object sender, EventArgs e)
         {
             Global.Start(sender as Button, this);          
             try
             {      
 
-                // The early returns below still pass through finally, so Global.End also runs
-                // after a validation warning. Only an empty string is caught here; any other text
-                // that cannot be parsed goes on to Convert.ToByte.
-                if (txtDecimal.Text == "")
-                {
-                    ShowStatusText(labadp_low_LQI_value.Text + " is null!", en_state.en_warning);
-                    txtDecimal.Focus();
+                // Both boxes are checked before myClass is touched. The early return below still
+                // passes through finally, so Global.End also runs after a validation warning.
+                byte newDecimal;
+                byte newDigits;
+                if (!TryGetEntry(txtDecimal, labadp_low_LQI_value.Text, out newDecimal)
+                    || !TryGetEntry(txtDigits, labadp_high_LQI_value.Text, out newDigits))
+                {
                     return;
                 }
 
-                if (txtDigits.Text == "")
-                {
-                    ShowStatusText(labadp_high_LQI_value.Text + " is null!", en_state.en_warning);
-                    txtDigits.Focus();
-                    return;
-                }
-                // Convert.ToByte accepts 0 to 255. For example, "300" throws OverflowException,
-                // the catch shows the failure with its message, and Set is never called. Decimal
-                // is assigned before Digits is parsed, so a bad Digits value leaves myClass
-                // holding the new Decimal.
-                myClass.Decimal = Convert.ToByte(txtDecimal.Text);
-                myClass.Digits = Convert.ToByte(txtDigits.Text);
-
-                if (myClass.Set(dlmsOper))
+                if (WriteEntries(newDecimal, newDigits))
                 {
                     ShowStatusText(Const.S_Set + gbAdpLQIRange.Text + " " + Const.S_Succ, en_state.en_normal);
                 }
@@ -136,5 +177,26 @@
         {
             Global.CheckNumber(sender, e);
         }
+
+        /// <summary>
+        /// Called by both constructors after InitializeComponent. TextChanged also fires for text
+        /// pasted with the mouse, which raises no key press.
+        /// </summary>
+        private void InitEntryMarks()
+        {
+            entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtDecimal.TextChanged += EntryTextChanged;
+            txtDigits.TextChanged += EntryTextChanged;
+            Disposed += delegate { entryMarks.Dispose(); };
+        }
+
+        private void EntryTextChanged(object sender, EventArgs e)
+        {
+            // An empty box is only incomplete, so it carries no mark; Set still warns about it.
+            Control box = (Control)sender;
+            byte value;
+            bool isBad = box.Text != "" && !byte.TryParse(box.Text, out value);
+            entryMarks.SetError(box, isBad ? S_EntryRule : "");
+        }
     }
 }
